A lake disappears whenever the nearest track point is more than 150 points from the lake's own, even if the camera is right over the water. Where a track passes the same lake again much further along, players see a hole instead of a surface. Lakes should stay visible whenever the camera is over or close beside them. Distant lakes should still be skipped, and existing calls should keep working.

Draw decides visibility from track indices alone: if Math.Abs(puntoCercano - punto) exceeds DistanciaDibujo, which is 150, it returns before setting anything. An index difference measures how far along the track two points are, not how far apart they lie in the world. The lake is a square of 30000 units starting at Position, so a track that bends back, or one whose end comes round to its start, can bring the camera over the water with an index far from punto. A lake can have a punto as high as 399, and such a lake probably meets early track points if the course is a loop.

Take a lake with Position at the origin and punto 399, while puntoCercano is 0 and the camera is at (15000, 500, 15000), above the middle of the square. Today the difference is 399, which is greater than 150, so nothing is drawn. With the camera also considered, its horizontal distance to the square is 0 and the lake appears. Move the camera to (60000, 500, 15000) with the same points: the nearest spot on the square is at X 30000, the distance is 30000, and the lake is still skipped.

One alternative is to wrap the index difference around the length of the track. Draw is not given the number of points, so every caller would have to supply it, and wrapping does nothing for a track that folds back on itself halfway. The view matrix already yields the camera position, and Position with TamanoLago gives the square, so a world-space check answers the question with what Draw has. I keep the index rule as it is and let the camera check only add cases, so no lake drawn today stops being drawn.

Checking only that the camera is inside the square would make the surface vanish as soon as the camera crosses its side, so I allow a margin of half the lake's side, 15000 units. That figure is a judgement and may need tuning against real tracks. Clamping the camera to the square on X and Z gives the nearest spot, and it also measures corners correctly. Height is left out, since the surface is flat and a raised camera still looks down on it. The inverse of the view is now needed before the early return, so it is computed for skipped lakes too; that is one matrix inversion per lake, and the same value then feeds CameraPosition.

The class summary says the lake is drawn only near its track point, so that has to change along with the note on DistanciaDibujo. Tests should pin down a camera over the lake with a distant index, a camera exactly 15000 units from a side, which counts as near, one beyond that with a distant index, and a near index with a remote camera, which must still draw. Since the outcome is a draw call, those tests probably need a graphics device.

@@ -8,14 +8,17 @@
     /// A flat lake surface, TamanoLago units square, with Position at its corner. It mixes its
     /// own colour (DeepWaterColor looking across it, ShallowWaterColor looking straight down) with
     /// the sky cube map reflected in it; WaveFrequency and WaveAmplitude ripple the reflection.
-    /// It is drawn only while the given track point is within DistanciaDibujo points of punto.
+    /// It is drawn while the given track point is within DistanciaDibujo points of punto, and also
+    /// whenever the camera is over the lake or within MargenCamara units of its sides.
     /// </summary>
     public class WaterI
     {
         // Side of the square; the game puts Position half of it before the lake's centre.
         public const float TamanoLago = 30000;
-        // Track points either side of punto over which the lake is drawn.
+        // Track points either side of punto over which the lake is drawn wherever the camera is.
         public const int DistanciaDibujo = 150;
+        // Distance from the lake's sides within which the camera gets it drawn at any track point.
+        const float MargenCamara = TamanoLago / 2;
 
         Game game;
         string nombre;
@@ -67,15 +70,30 @@
             tiempo += (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
 
+        /// <summary>
+        /// True when the camera is over the lake or within MargenCamara units of it. Height is
+        /// ignored: only the distance on the horizontal plane to the nearest spot of the square counts.
+        /// </summary>
+        bool CamaraCerca(Vector3 camara)
+        {
+            float x = MathHelper.Clamp(camara.X, Position.X, Position.X + TamanoLago) - camara.X;
+            float z = MathHelper.Clamp(camara.Z, Position.Z, Position.Z + TamanoLago) - camara.Z;
+            return x * x + z * z <= MargenCamara * MargenCamara;
+        }
+
         public void Draw(GameTime gameTime, Matrix view, Matrix projection, int puntoCercano)
         {
-            if (Math.Abs(puntoCercano - punto) > DistanciaDibujo)
+            Vector3 camara = Matrix.Invert(view).Translation;
+
+            // The track can come back to the lake at a point far from punto, so a distant point
+            // alone is not enough to leave the lake out.
+            if (Math.Abs(puntoCercano - punto) > DistanciaDibujo && !CamaraCerca(camara))
                 return;
 
             efecto.Parameters["World"].SetValue(Matrix.CreateScale(TamanoLago, 1, TamanoLago) * Matrix.CreateTranslation(Position));
             efecto.Parameters["View"].SetValue(view);
             efecto.Parameters["Projection"].SetValue(projection);
-            efecto.Parameters["CameraPosition"].SetValue(Matrix.Invert(view).Translation);
+            efecto.Parameters["CameraPosition"].SetValue(camara);
             efecto.Parameters["Time"].SetValue(tiempo);
             efecto.Parameters["WaveFrequency"].SetValue(WaveFrequency);
             efecto.Parameters["WaveAmplitude"].SetValue(WaveAmplitude);
